A new project always takes its preferences from the current user's settings file, and an existing project file that has no settings stream of its own falls back to the same place. There is no way to start a project from a shared or template preferences file, for example one prepared for a lab or for batch processing, without overwriting the user's own settings first. Both ways of creating a project manager should accept an optional preferences file to use instead. A file that is named but missing should be reported as an error rather than silently replaced by the user's settings.

Today the new-project constructor builds its `DistillerData2` and calls `DistillerData.ParseRSTFile(null)`. Its summary says the preferences come from the user's settings file, so a null argument probably means the default per-user settings file. The existing-project constructor first tries to load the project's own settings stream with `loadXmlStream`. Only when opening that stream throws a `COMException` does it fall back to `ParseRSTFile(null)`, as its comment says. Neither path lets the caller choose a different settings file. The only way to get non-default preferences into a new project is to change the user's settings, or to assign `ProjectProcessingOptions` afterwards. That last route covers the processing options only and leaves everything else `DistillerData` carries, such as the default search server.

`ParseRSTFile` already takes an argument, and the file passes null to select the default. So the narrowest change is to hand it a path when the caller supplies one. I will add an optional trailing `String preferencesPath = null` parameter to both constructors. The factory creates managers with positional arguments that stop at the cancellation token in one case and at `readOnly` in the other. Because the new parameter is optional and placed last, both calls keep compiling and keep their behaviour.

I considered reading the preferences file into a second `DistillerData2` and copying values across, or offering a separate method to reload preferences after construction. Both would duplicate what `ParseRSTFile` already does, and a reload after construction would come too late. In the new-project constructor the projects are created after the preferences are parsed, and `setLoginCancellationToken` attaches the token to `DistillerData.DefaultMascotServer` right after the parse. If the file is chosen before construction, the server that gets the token is the one from the chosen file.

The argument is normalised and checked in one small private static helper that both constructors use. A null, empty or whitespace path becomes null, which keeps today's call exactly. A non-blank path that does not exist raises `ErrorCodes_e.ERR_FILE_MISSING` with the path. That is the same error the existing-project constructor already raises for a missing project file. A non-blank path that exists is passed through unchanged. I want a missing file to fail loudly. Silently falling back to the user's settings would produce a project that looks fine but was processed with the wrong preferences, and that is exactly what the caller asked to avoid.

Where the check runs matters. In the new-project constructor it goes right after the null check on `definition` and before `initialiseMembers`, so a bad preferences path fails before any members are set up. A null definition still produces the same `ERR_INVALID_PARAMETER_VALUE` as before, because that check stays first. In the existing-project constructor the check goes after the project-path check. A missing project file therefore still reports itself first, and a bad preferences path is rejected before `CreateMDROProjectManager` opens anything.

Resolving the path up front in the existing-project constructor means a bad path is rejected even when the project has its own settings stream and would never read the file. I accept that. An argument should be valid or invalid regardless of the file's contents. Throwing from inside the catch block instead would leave the raw-data project manager open halfway through construction.

For existing files the given preferences apply only where the user's preferences apply today, in the catch branch. A project that carries its own settings stream still loads it with `loadXmlStream`, and the supplied file is ignored. Saved projects keep the settings they were saved with, which is what a user opening one expects. The stream format and the error added on a parse failure stay as they are. I will rewrite the catch-block comment and both constructor summaries so they say this, and document the new parameter on each.

Some examples. A call with no preferences path gives `resolvePreferencesPath(null)`, which is null. `ParseRSTFile(null)` runs exactly as now, and the new project has the user's preferences. A path of three spaces also resolves to null and behaves the same way. A path such as C:\prefs\missing.xml that does not exist throws `ERR_FILE_MISSING` carrying that path, where today there was no such argument at all. An existing C:\prefs\lab.xml is passed straight to `ParseRSTFile`. For an existing project without a settings stream, the same lab file is parsed in the catch branch in place of the user's file.

Nothing else in the file needs to change. `initialiseMembers` and the cache-path setup do not depend on preferences. The independent, single-project-file and raw-file branches all build their projects after the parse, so they pick up the chosen preferences without further changes. `File.Exists` from the filesystem library the file already uses handles long paths the same way as the project-path check.

Tests should cover several cases. Constructing with no preferences path should leave the preferences identical to those from today's call. A blank path should behave like null. A missing path should throw `ERR_FILE_MISSING` for both constructors, and for the existing-project constructor even when the project has a settings stream. A valid file whose default server differs from the user's should give a new project that reports the file's server, with the cancellation token attached to it. An existing project with its own settings stream should keep those settings when a preferences file is also supplied.

@@ -23,14 +23,20 @@
     /// <summary>
     /// Creates a project manager for a new project made of the files of the definition: one
     /// project holding all of them, or for an independent multifile definition one subproject per
-    /// file under a master project. The preferences come from the user's settings file.
-    /// </summary>
-    public ProjectManager(NewProjectDefinition definition, ServerLoginCancellationToken mascotConnectCancelToken = null)
+    /// file under a master project. The preferences come from the given preferences file, or from
+    /// the user's settings file when none is given.
+    /// </summary>
+    /// <param name="preferencesPath">
+    /// Optional settings file to take the preferences from instead of the user's settings file.
+    /// A file that is named but missing is an error.
+    /// </param>
+    public ProjectManager(NewProjectDefinition definition, ServerLoginCancellationToken mascotConnectCancelToken = null, String preferencesPath = null)
     {
       if (definition == null)
       {
         throw ErrorCodes_e.ERR_INVALID_PARAMETER_VALUE.GenerateException("definition");
       }
+      String settingsPath = resolvePreferencesPath(preferencesPath);
       initialiseMembers(definition.XmlSchemaPath, definition.Monitor);
       NewProjectDefinition = definition;
       IsExistingProjectFile = false;
@@ -38,7 +44,7 @@
       initialiseProjectCachePath(definition.ProjectFilename.IsNullOrWhiteSpace() ? Title : Path.GetFileName(definition.ProjectFilename));
 
       DistillerData = new DistillerData2(this);
-      DistillerData.ParseRSTFile(null);
+      DistillerData.ParseRSTFile(settingsPath);
       setLoginCancellationToken(mascotConnectCancelToken);
 
       projects_ = new List<IProject>();
@@ -102,14 +108,20 @@
     /// <summary>
     /// Opens an existing project file. A file holding a master project opens its subprojects
     /// too. With fullLoad the searches are read at once; otherwise ContinueLoading reads them.
-    /// The file is opened read-only when asked or in viewer mode.
-    /// </summary>
-    public ProjectManager(String path, String xmlSchemaPath, CompositeMonitor monitor, Boolean fullLoad, ServerLoginCancellationToken mascotConnectCancelToken = null, Boolean readOnly = false)
+    /// The file is opened read-only when asked or in viewer mode. A project without its own
+    /// settings takes the given preferences file, or the user's settings file when none is given.
+    /// </summary>
+    /// <param name="preferencesPath">
+    /// Optional settings file used when the project carries no settings of its own. A file that
+    /// is named but missing is an error, even if the project does carry its own settings.
+    /// </param>
+    public ProjectManager(String path, String xmlSchemaPath, CompositeMonitor monitor, Boolean fullLoad, ServerLoginCancellationToken mascotConnectCancelToken = null, Boolean readOnly = false, String preferencesPath = null)
     {
       if (path.IsNullOrWhiteSpace() || !File.Exists(path))
       {
         throw ErrorCodes_e.ERR_FILE_MISSING.GenerateException(path);
       }
+      String settingsPath = resolvePreferencesPath(preferencesPath);
       initialiseMembers(xmlSchemaPath, monitor);
       IsExistingProjectFile = true;
       readonly_ = readOnly;
@@ -135,9 +147,10 @@
       }
       catch (COMException)
       {
-        // A project without its settings stream takes the user's preferences.
+        // A project without its settings stream takes the given preferences file, or the user's
+        // preferences when none was given.
         masterProjectStream_ = null;
-        DistillerData.ParseRSTFile(null);
+        DistillerData.ParseRSTFile(settingsPath);
       }
       setLoginCancellationToken(mascotConnectCancelToken);
 
@@ -201,6 +214,24 @@
       ProjectCachePath = Path.Combine(ProjectCachePath, fileName.StringHashCode().ToString());
     }
 
+    /// <summary>
+    /// The settings file the preferences are read from: the given file, or null for the user's
+    /// settings file. A given file that does not exist is an error rather than a silent fall back
+    /// to the user's preferences.
+    /// </summary>
+    private static String resolvePreferencesPath(String preferencesPath)
+    {
+      if (preferencesPath.IsNullOrWhiteSpace())
+      {
+        return null;
+      }
+      if (!File.Exists(preferencesPath))
+      {
+        throw ErrorCodes_e.ERR_FILE_MISSING.GenerateException(preferencesPath);
+      }
+      return preferencesPath;
+    }
+
     private void setLoginCancellationToken(ServerLoginCancellationToken token)
     {
       if (token != null && DistillerData != null && DistillerData.DefaultMascotServer != null)
